The database tests only check what the query methods return, never how many rows the tables actually hold. A second tolerance row for X1 on AMAZON_USA, or a production order whose row survives deletion, could go unnoticed as long as the lookups return the expected values. The tests should confirm from the stored data that an update keeps one row, a delete removes it, and a new key adds one. They should also cover two orders of one SKU that differ only by order ID, and one FNSKU whose tolerances are kept per marketplace.

The header of this test class says the database file is read directly where the class offers no query. So far that only happens through `Names`, which lists the "name" column of a query's rows. It is used for schema checks and for reading `ModelNo` out of `SKUlogs`. Nothing reads how many rows sit in `production_orders` or `Weight_Tolerance`. The upsert and delete tests therefore rely entirely on `GetProductionOrders`, `GetBoxes` and `GetAverageItemWeight`.

That leaves a real gap in `WeightTolerance_IsKeptOncePerArticle`. Its comment says the second call replaces the first tolerance "rather than adding a row", but the only check is that `GetAverageItemWeight("X1", "AMAZON_USA")` yields 0.75 and 5. If the second call inserted a second row, a lookup that happens to return the newer row would still give 0.75. With the present lines the test would pass even though the table holds two rows for X1 on AMAZON_USA. Suppose the first call stores 0.5/10 and the second stores 0.75/5 as a new row. The assertions see 0.75 and pass, and the stored count is 2. The new check compares the count after the first call with the count after the second and fails in exactly that case.

The production-order test has a similar blind spot after deletion. `GetBoxes` returning 0 and `GetProductionOrders` returning nothing would also happen if the row were only made unreachable, for example stored under a key the lookup no longer matches. The padded lower-case PO-8 row makes this concrete. The row is written as "amazon_uk " and "sku-8", and deleted with "AMAZON_UK" and "SKU-8". If the delete did not match it, it would only be left out of results if the lookups also failed to match, which the test already rules out for `GetProductionOrders`. A row count states outright that the delete removed the row and did not merely leave it unreached.

I want a small helper next to `Names` that returns the number of rows in a table. It could open its own connection and call `ExecuteScalar`. The file already has a pattern for reading a single column, though, and every read here goes through `Names`, with other columns aliased `AS name`, so I reuse it. `Count` runs `SELECT COUNT(*) AS name FROM {table}`, takes the single value and parses it as an int. That keeps one way of querying the file in this class and needs no new import. It also avoids guessing the boxed type `ExecuteScalar` hands back for a count. `Single()` guards against a query that unexpectedly yields several rows.

The tests must not assume the tables are empty when a test starts. The header only says each test starts from the database `TestBase` created, and I do not know whether that database is seeded. So every count check is relative to a baseline read inside the test. In the production-order test I read `stored` before the first insert. After the first insert the count must be `stored + 1`. After the second insert with 6 boxes it must still be `stored + 1`. After deleting PO-7 it must be back to `stored`. The same pattern holds for PO-8: `stored + 1` after the padded insert and `stored` after the upper-case delete. In the existing tolerance test the baseline is the count after the first call, so the test does not depend on whether X1 existed before.

Two cases are missing altogether, and they are the natural boundaries of "one row per key". The first is two production orders for the same marketplace and SKU that differ only in their order ID. An upsert keyed too narrowly, on marketplace and SKU alone, would pass the existing test because it only ever uses PO-7 for SKU-7. It would merge PO-1 and PO-2 into one row. The new case inserts both in a single `InsertOrUpdateProductionOrders` call, with 3 and 5 boxes. It expects the count to rise by two, both IDs to come back, and each `GetBoxes` to return its own value. After deleting PO-1, exactly one row must remain. PO-2 must still report 5 boxes, and PO-1 must report 0.

`GetProductionOrders` gives no ordering guarantee that I know of, so I sort the returned IDs before comparing them with PO-1 and PO-2. Otherwise the test would depend on storage order. After the delete only one ID remains, so no sort is needed there.

The second missing case is the tolerance key. The existing test shows that X1 on AMAZON_UK yields an `ItemWeight` of 0 when only AMAZON_USA has a row. It never writes a UK tolerance, though, so an upsert keyed on FNSKU alone would go unnoticed. Under such a key, storing 0.25/20 for X1 on AMAZON_UK would overwrite the USA row. The new test stores 0.5/10 on AMAZON_USA, then 0.25/20 on AMAZON_UK. It expects two more rows than at the start, USA still at 0.5 and 10, and UK at 0.25 and 20. The `stored + 2` expectation assumes the starting database has no X1 tolerance. The neighbouring test already assumes that for AMAZON_UK, and I assume it too for AMAZON_USA.

The existing assertions stay exactly as they are. The count checks sit next to them and add to what each test demands. The only comments that need touching are the one before the PO-7 delete, which now also says the row is gone, and the file header, which should mention that row counts are read directly.

The daily-log test and the two schema tests do not need counts. `Starting_KeepsOneArticleRowOfAModelStoredTwice` already lists every `ModelNo` in `SKUlogs`, so a surviving duplicate would show as a third entry. `GetTodayDailyLogs` is a report over rows that are inserted and never updated, so "one row per key" does not apply there.

The helper interpolates the table name into the SQL. That is fine for a private test helper that only ever receives the literal names `production_orders` and `Weight_Tolerance`, both of which the schema test already expects to exist. Returning an int matches the int `stored` arithmetic and keeps the asserts readable.

Finally, the new tests use values that do not collide with the existing ones: SKU-9 with PO-1 and PO-2 on AMAZON_UK. If `TestBase` shares a database between tests, the production-order tests do not touch each other's keys. The relative counts also keep them from depending on rows that other tests leave behind. The tolerance tests both write X1 on AMAZON_USA and therefore assume the per-test database the header describes.

@@ -1,7 +1,8 @@
 /*
  * Checks how SqLiteDb builds and repairs its schema, and how its production-order, tolerance and
  * daily-log queries match stored rows. Each test starts from the database TestBase created, and
- * the file is read directly where the class offers no query.
+ * the file is read directly where the class offers no query, including the row counts that show
+ * whether a write added, replaced or removed a row.
  */
 using System.Data.SQLite;
 using DRAMEVAN.Services.DTOs;
@@ -24,6 +25,13 @@
         while (reader.Read()) names.Add(reader["name"].ToString());
         return names;
     }
+
+    /// <summary>
+    /// Counts the rows stored in a table, so a test can tell whether a write added a row, replaced
+    /// one or removed one, which the query methods do not show.
+    /// </summary>
+    private static int Count(string table) =>
+        int.Parse(Names($"SELECT COUNT(*) AS name FROM {table}").Single());
 
     [Fact]
     public void StartingTwice_ReusesTheTablesWithoutAddingTheirKeysAsColumns()
@@ -56,42 +64,91 @@
     [Fact]
     public void ProductionOrders_AreUpdatedByTheirKeyAndDeleted()
     {
+        var stored = Count("production_orders");
         var order = new ProductionOrderSyncResponseDto { Marketplace = "AMAZON_UK", ProductionOrderId = "PO-7", Sku = "SKU-7", Boxes = 4 };
         // Inserting the same key twice, with 4 and then 6 boxes, must leave one row holding 6.
         Db.InsertOrUpdateProductionOrders(new List<ProductionOrderSyncResponseDto> { order });
+        Assert.Equal(stored + 1, Count("production_orders"));
         order.Boxes = 6;
         Db.InsertOrUpdateProductionOrders(new List<ProductionOrderSyncResponseDto> { order });
+        Assert.Equal(stored + 1, Count("production_orders"));
 
         // Lookups in another letter case and with a trailing space still find the row.
         Assert.Equal(new[] { "PO-7" }, Db.GetProductionOrders("amazon_uk ", "sku-7").Select(o => o.Id));
         Assert.Equal(6, Db.GetBoxes("AMAZON_UK", "SKU-7", "po-7"));
 
-        // Once the order is deleted, GetBoxes returns 0 for it.
+        // Once the order is deleted, its row is gone and GetBoxes returns 0 for it.
         Db.DeleteProductionOrder("AMAZON_UK", "SKU-7", "PO-7");
+        Assert.Equal(stored, Count("production_orders"));
         Assert.Empty(Db.GetProductionOrders("AMAZON_UK", "SKU-7"));
         Assert.Equal(0, Db.GetBoxes("AMAZON_UK", "SKU-7", "PO-7"));
 
         // Stored in another case and padded, as GetBoxes already finds them.
         Db.InsertOrUpdateProductionOrders(new List<ProductionOrderSyncResponseDto> { new ProductionOrderSyncResponseDto { Marketplace = "amazon_uk ", ProductionOrderId = "PO-8", Sku = "sku-8", Boxes = 2 } });
+        Assert.Equal(stored + 1, Count("production_orders"));
         // Upper-case keys find the padded lower-case row and delete it.
         Assert.Equal(new[] { "PO-8" }, Db.GetProductionOrders("AMAZON_UK", "SKU-8").Select(o => o.Id));
         Db.DeleteProductionOrder("AMAZON_UK", "SKU-8", "PO-8");
+        Assert.Equal(stored, Count("production_orders"));
         Assert.Equal(0, Db.GetBoxes("AMAZON_UK", "SKU-8", "PO-8"));
+    }
+
+    [Fact]
+    public void ProductionOrders_OfOneArticleAreKeptApartByOrderId()
+    {
+        var stored = Count("production_orders");
+        // Two orders for the same SKU on the same marketplace differ only by their order ID, so
+        // both rows must be kept.
+        Db.InsertOrUpdateProductionOrders(new List<ProductionOrderSyncResponseDto>
+        {
+            new ProductionOrderSyncResponseDto { Marketplace = "AMAZON_UK", ProductionOrderId = "PO-1", Sku = "SKU-9", Boxes = 3 },
+            new ProductionOrderSyncResponseDto { Marketplace = "AMAZON_UK", ProductionOrderId = "PO-2", Sku = "SKU-9", Boxes = 5 }
+        });
+
+        Assert.Equal(stored + 2, Count("production_orders"));
+        Assert.Equal(new[] { "PO-1", "PO-2" }, Db.GetProductionOrders("AMAZON_UK", "SKU-9").Select(o => o.Id).OrderBy(id => id));
+        Assert.Equal(3, Db.GetBoxes("AMAZON_UK", "SKU-9", "PO-1"));
+        Assert.Equal(5, Db.GetBoxes("AMAZON_UK", "SKU-9", "PO-2"));
+
+        // Deleting one order leaves the other with its boxes.
+        Db.DeleteProductionOrder("AMAZON_UK", "SKU-9", "PO-1");
+        Assert.Equal(stored + 1, Count("production_orders"));
+        Assert.Equal(new[] { "PO-2" }, Db.GetProductionOrders("AMAZON_UK", "SKU-9").Select(o => o.Id));
+        Assert.Equal(0, Db.GetBoxes("AMAZON_UK", "SKU-9", "PO-1"));
+        Assert.Equal(5, Db.GetBoxes("AMAZON_UK", "SKU-9", "PO-2"));
     }
 
     [Fact]
     public void WeightTolerance_IsKeptOncePerArticle()
     {
         Db.InsertOrUpdateWeightTolerance("X1", "AMAZON_USA", new WeightTolerance { ItemWeight = 0.5m, WeightToleranceFactor = 10m });
+        var stored = Count("Weight_Tolerance");
         // The second call replaces the first tolerance for X1 on AMAZON_USA rather than adding a
         // row.
         Db.InsertOrUpdateWeightTolerance("X1", "AMAZON_USA", new WeightTolerance { ItemWeight = 0.75m, WeightToleranceFactor = 5m });
+        Assert.Equal(stored, Count("Weight_Tolerance"));
 
         var tolerance = Db.GetAverageItemWeight("X1", "AMAZON_USA");
         Assert.Equal(0.75m, tolerance.ItemWeight);
         Assert.Equal(5m, tolerance.WeightToleranceFactor);
         // A marketplace without a row still yields a tolerance object, with ItemWeight 0.
         Assert.Equal(0m, Db.GetAverageItemWeight("X1", "AMAZON_UK").ItemWeight);
+    }
+
+    [Fact]
+    public void WeightTolerance_IsKeptApartPerMarketplace()
+    {
+        var stored = Count("Weight_Tolerance");
+        Db.InsertOrUpdateWeightTolerance("X1", "AMAZON_USA", new WeightTolerance { ItemWeight = 0.5m, WeightToleranceFactor = 10m });
+        // The same FNSKU on another marketplace is a separate article, so it gets a row of its own
+        // and leaves the AMAZON_USA tolerance as it was.
+        Db.InsertOrUpdateWeightTolerance("X1", "AMAZON_UK", new WeightTolerance { ItemWeight = 0.25m, WeightToleranceFactor = 20m });
+
+        Assert.Equal(stored + 2, Count("Weight_Tolerance"));
+        Assert.Equal(0.5m, Db.GetAverageItemWeight("X1", "AMAZON_USA").ItemWeight);
+        Assert.Equal(10m, Db.GetAverageItemWeight("X1", "AMAZON_USA").WeightToleranceFactor);
+        Assert.Equal(0.25m, Db.GetAverageItemWeight("X1", "AMAZON_UK").ItemWeight);
+        Assert.Equal(20m, Db.GetAverageItemWeight("X1", "AMAZON_UK").WeightToleranceFactor);
     }
 
     [Fact]
